Text that is not plain one-unit characters is handled badly. Protecting a string with an unpaired surrogate silently stores a different string, and unprotecting data that is not valid UTF-8 returns text with replacement characters. Both should give the usual empty failure result, so nobody works with a value that was never entered. Masking also counts UTF-16 units, so it can cut an emoji in half or part a letter from its accent. It should count and keep whole displayed characters, and show a bullet for any unpaired surrogate. Results for ordinary text and already saved values must not change.

The weak point is what happens to text once it stops being one UTF-16 unit per character. Protect turns its argument into bytes with Encoding.UTF8.GetBytes, Unprotect turns bytes back with Encoding.UTF8.GetString, and Mask cuts with Substring at fixed unit positions. For plain letters and digits all three are right. For malformed text the first two invent characters, and for characters made of several units the third can produce malformed text itself.

Encoding.UTF8 never complains. Given a surrogate without its other half, it writes the three bytes of U+FFFD in its place. So Protect on "ab" followed by a lone \uD83D encodes 61 62 EF BF BD and encrypts that quite happily. When the result is read back, the caller gets "ab" followed by U+FFFD, which is not what went in, and nothing signals that the value has changed.

The reverse direction has the same habit. If the decrypted bytes are 41 FF 42, GetString returns "A", U+FFFD, "B". Protect never writes such bytes, so this can only come from data that something else encrypted for the same user, or that was made by other means. It is still invalid input, and a plausible-looking wrong string is harder to diagnose than an empty one.

The header comment already sets the contract: both methods return an empty string on failure or on any exception. I want malformed text to join that contract and not get a new signal. A UTF8Encoding constructed with its second argument true throws on invalid data in both directions, so one shared StrictUtf8 instance covers encoding and decoding. The first argument is false because no byte order mark is wanted; GetBytes does not emit one in any case, so well-formed text gives exactly the bytes it gives today.

Making the encoder strict has one consequence that is easy to miss. In Protect the GetBytes call stands before the try, which is harmless while the encoder cannot object to anything in the string. With a throwing encoder left there, an EncoderFallbackException would escape to whoever assigns a value. The call therefore has to move inside the try. At that moment both DataBlob values are freshly created with zero pointers and no unmanaged memory has been allocated, so there is nothing to release when it throws.

I considered keeping unpaired surrogates by storing raw UTF-16 bytes, which would make every string survive the trip. That changes the stored form, and values saved earlier would then decode wrongly unless some marker told the two apart. Unpaired surrogates are not real text, so the price is out of proportion. Refusing them leaves the format alone. A value saved earlier with U+FFFD already in it holds valid UTF-8, so it still decodes to the same string as now.

The callers I know of are property setters that store whatever Protect returns, passing an empty string when the value is null, and getters that return Unprotect directly. With a malformed value they will now store an empty string, and the getter will read as empty. That is a visible difference from storing a nearly right value, and I think it is the honest one: an altered session text, machine id or password is of no use to anyone. I put a summary on Protect so the refusal is stated where a caller meets it.

Mask has a different cause with the same symptom. It compares l.Length with 8, then takes Substring(0, 3) and the last four units. Take "pw😀secret12", which is twelve units long because the emoji occupies two. The head comes out as "pw" plus half of the emoji, which a display will probably render as a box or question mark. The tail "et12" is fine, but an emoji at that end can be split in the same way. Counted in units, five emoji make ten, so they miss the short branch even though its comment speaks of eight or fewer characters.

StringInfo.ParseCombiningCharacters gives the start index of each displayed character, which is just what the cuts need. For "pw😀secret12" it gives eleven starts; the fourth is index 4, so the head becomes "pw😀", and the fourth from the end is index 8, so the tail stays "et12". Five emoji now become five bullets. For "abcdefghijkl" the starts equal the positions, and the result is still "abc", the text of la.Messages.v(), then "ijkl".

A narrower fix would be to step back one unit whenever a cut lands inside a surrogate pair. That repairs the broken glyph but leaves the limit of eight counting units, and it still lets an accent slide off its letter: a tail beginning with a combining mark would attach that mark to the text in the middle. Counting displayed characters settles all of it with one rule. The exact grouping of joined emoji, or of a carriage return followed by a line feed, depends on the runtime version, which I accept for a display string.

One case remains even then: the value given to Mask may itself hold an unpaired surrogate, and cutting at the right places would still pass it through. HideUnpairedSurrogates swaps each of those for the bullet Mask already uses, copies proper pairs untouched, and leaves everything else as it is. It runs on the trimmed value before the counting, so a bad unit counts as one character. The head and tail are then always well formed, whatever comes in.

Tests should pin a round trip of plain text, of accented text and of an emoji, then an empty result from Protect for a lone high and a lone low surrogate, without an exception. For Unprotect, a blob encrypted directly from the bytes 41 FF 42 should give an empty string. For Mask I would check "abcd5678", "abcdefghijkl", "pw😀secret12", five emoji, a decomposed accent sitting on each cut, and a lone surrogate among the first three characters, which should show as a bullet.

@@ -2,11 +2,15 @@
  * Encrypts and decrypts strings with the Windows Data Protection API through crypt32 calls, and
  * builds a masked form of a string for display. Protect encodes text as UTF-8, copies it to
  * unmanaged memory, encrypts it under the current user's DPAPI scope and returns Base64. Unprotect
- * reverses those steps. Both return an empty string on empty input, on API failure or on any
- * exception, so an empty result covers all of these cases. Unmanaged buffers are released in
+ * reverses those steps. Both return an empty string on empty input, on malformed text, on API
+ * failure or on any exception, so an empty result covers all of these cases. Malformed text is an
+ * unpaired surrogate on the way in or bytes that are not UTF-8 on the way out; neither is swapped
+ * for U+FFFD. Mask counts whole displayed characters, so it never cuts a surrogate pair or parts a
+ * letter from its combining marks. Unmanaged buffers are released in
  * finally blocks: input buffers with FreeHGlobal, API output with LocalFree.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +23,13 @@
         /// of showing one.
         /// </summary>
         private const int CryptProtectUiForbidden = 1;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on malformed text in both directions.
+        /// Encoding.UTF8 would put U+FFFD in its place and so change the value unnoticed. For well
+        /// formed text both give the same bytes.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CryptProtectData(ref DataBlob pDataIn, string szDataDescr, 
@@ -44,6 +55,11 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Returns the encrypted text as Base64, or an empty string on failure. Text with an
+        /// unpaired surrogate has no UTF-8 form and counts as a failure, because Unprotect could
+        /// not give the same text back.
+        /// </summary>
         public static string Protect(string k)
         {
             if (string.IsNullOrEmpty(k))
@@ -51,12 +67,14 @@
                 return string.Empty;
             }
 
-            byte[] l = Encoding.UTF8.GetBytes(k);
             DataBlob m = new DataBlob();
             DataBlob n = new DataBlob();
 
             try
             {
+                // An unpaired surrogate throws EncoderFallbackException here, which the catch turns
+                // into an empty string. Nothing unmanaged is allocated yet at this point.
+                byte[] l = StrictUtf8.GetBytes(k);
                 m.cbData = l.Length;
                 m.pbData = Marshal.AllocHGlobal(l.Length);
                 Marshal.Copy(l, 0, m.pbData, l.Length);
@@ -122,7 +140,10 @@
 
                 byte[] p = new byte[m.cbData];
                 Marshal.Copy(m.pbData, p, 0, m.cbData);
-                return Encoding.UTF8.GetString(p);
+
+                // Bytes that are not UTF-8 were not written by Protect. They throw
+                // DecoderFallbackException, which the catch turns into an empty string.
+                return StrictUtf8.GetString(p);
             }
             catch
             {
@@ -149,17 +170,45 @@
                 return string.Empty;
             }
 
-            string l = k.Trim();
+            string l = HideUnpairedSurrogates(k.Trim());
+            // Each entry is the index where a displayed character starts, so a surrogate pair or a
+            // letter with its combining marks counts once.
+            int[] m = StringInfo.ParseCombiningCharacters(l);
+
             // Trimmed values of eight or fewer characters are fully hidden, so "abcd5678" becomes
             // eight bullets.
-            if (l.Length <= 8)
-            {
-                return new string('•', l.Length);
+            if (m.Length <= 8)
+            {
+                return new string('•', m.Length);
             }
 
             // Longer values keep the first three and last four characters around la.Messages.v().
             // For example, "abcdefghijkl" yields "abc", then that text, then "ijkl".
-            return l.Substring(0, 3) + la.Messages.v() + l.Substring(l.Length - 4);
+            return l.Substring(0, m[3]) + la.Messages.v() + l.Substring(m[m.Length - 4]);
+        }
+
+        /// <summary>
+        /// Puts a bullet in place of every surrogate that lacks its other half, so the masked text
+        /// is always well formed. Complete pairs and all other characters are kept.
+        /// </summary>
+        private static string HideUnpairedSurrogates(string k)
+        {
+            StringBuilder l = new StringBuilder(k.Length);
+            for (int m = 0; m < k.Length; m++)
+            {
+                if (char.IsSurrogatePair(k, m))
+                {
+                    // The pair is copied whole, so its second half is skipped.
+                    l.Append(k, m, 2);
+                    m++;
+                }
+                else
+                {
+                    l.Append(char.IsSurrogate(k[m]) ? '•' : k[m]);
+                }
+            }
+
+            return l.ToString();
         }
     }
 }
